Lists built with extended selection are offered here, but Enter and the context menu still behave as if only one row can be selected. With several rows selected, Enter acts on whichever row the list reports as its single selection rather than the selected row the user is actually on. Right-clicking a row inside a multi-row selection throws the rest of that selection away. A menu opened from the keyboard is placed against the whole list rather than the row it is for, despite what the comment promises. Enter and the menu should act on, and appear at, the row the user is on, without disturbing a selection they made.

Wire reads the selection in two places. The KeyDown handler passes list.SelectedItem to itemOf, and the ContextRequested handler falls back to list.SelectedItem when no element is under a pointer. In single mode that is fine, because there is only one selected row. With List(extended: true) there can be several. SelectedItem is then only one of them, probably the first, and has nothing to do with where keyboard focus sits. In extended mode Shift and Ctrl with the arrows move focus and grow the selection independently. So Enter can start a row the user is not on.

The menu handler also runs list.SelectedItem = d unconditionally. Assigning SelectedItem on a list with several selected rows resets the selection to that one row. Right-clicking one of three selected tracks therefore leaves only that track selected. That defeats extended mode exactly when a menu might act on what was chosen.

There is also a third problem. The comment above the ShowAt calls says that from the keyboard the flyout opens at "the middle of whatever row holds focus". The code calls flyout.ShowAt(list), which anchors the flyout to the list as a whole. On a long list that can be far from the row.

For Enter, I want to take the row the key event came from, but only when that row is among the selected ones. Otherwise it should fall back to SelectedItem as today. The key event's OriginalSource is the focused element, and BrowseMenus.ItemUnder already maps such an element back to a list item for the double-tap and menu handlers. I reuse it inside a small private helper. Checking membership in SelectedItems keeps the meaning "Enter on the selection". A Ctrl-moved focus on an unselected row does not suddenly play that row. In a single-selection list the focused row and the selected row normally agree, so nothing changes there. I considered ignoring Enter whenever more than one row is selected. That would make the key silently dead in exactly the mode this is meant to serve, so I prefer acting on the focused selected row.

For the menu, the assignment becomes conditional: only when d is not already in SelectedItems. In single mode the outcome is identical. Either d is already the selection and assigning it again would change nothing, or it is not, and it still gets selected. In extended mode, right-clicking inside the selection leaves the selection intact, while right-clicking outside it still moves the selection to that row, as today. The comment above it has to say why the condition exists. The List comment also claims that Enter and the right-click fallback read a single selection. It needs a clause about how extended lists are treated now.

For placement without a pointer position, I look up list.ContainerFromItem(d). If it is a FrameworkElement I show the flyout on it. A virtualised row that has scrolled away has no container and yields null, so ShowAt(list) remains the last fallback. That case can happen when the selection fell back to SelectedItem after the user scrolled. The pointer branch with TryGetPosition is untouched, so mouse and touch menus still open where the pointer was.

Example: an extended list holds A, B and C. The user clicks A, Shift-clicks C, so all three are selected, and focus ends on C. Today Enter activates A, because SelectedItem reports it. With the change, the key event comes from C's container, C is in SelectedItems, and C is activated. Right-clicking B in that same state today leaves only B selected. With the change A, B and C stay selected and the menu opens for B. Opening the menu with the keyboard on C today anchors it to the list. Now it opens on C's container.

Current callers all build single-selection lists. For them, the only difference they would notice is that a keyboard-opened menu now sits on its row. Tests should pin down these cases. Enter with several selected rows and focus on one of them activates the focused row. Enter with focus on an unselected row falls back to SelectedItem. Right-click inside a multi-selection keeps SelectedItems unchanged. Right-click outside it selects just that row. A keyboard menu for a row without a container still opens, anchored to the list.

@@ -37,7 +37,8 @@
     public static ListView List(bool extended = false)
     {
         // Extended selection is opt-in; every other list keeps a single selection, which is what
-        // Enter and the right-click fallback read.
+        // Enter and the right-click fallback read. With several rows selected, Enter acts on the
+        // selected row that holds focus and a right-click inside the selection leaves it as it is.
         return new ListView
         {
             SelectionMode = extended ? ListViewSelectionMode.Extended : ListViewSelectionMode.Single,
@@ -61,13 +62,14 @@
             if (item != null) activate(item);
         };
 
-        // Enter on the selection: plays it when it can be played, opens it otherwise
+        // Enter on the selection: plays it when it can be played, opens it otherwise. With several
+        // rows selected it is the selected row the user is on, not whichever was selected first.
         list.KeyDown += (_, e) =>
         {
             // Other keys fall through unhandled, so arrows and typing keep the list's own
             // behaviour.
             if (e.Key != Windows.System.VirtualKey.Enter) return;
-            var item = itemOf(list.SelectedItem);
+            var item = itemOf(RowInFocus(list, e.OriginalSource));
             if (item == null) return;
             activate(item);
             // Marked handled only after acting, so Enter on an empty selection is left for
@@ -84,15 +86,30 @@
             var d = BrowseMenus.ItemUnder(e.OriginalSource) ?? list.SelectedItem;
             var item = itemOf(d);
             if (item == null) return;
-            // Selects the row the menu is for, so the highlighted row and the menu agree.
-            list.SelectedItem = d;
+            // Selects the row the menu is for, so the highlighted row and the menu agree. A row that
+            // is already part of a larger selection leaves it alone: assigning SelectedItem would
+            // drop every other selected row.
+            if (!list.SelectedItems.Contains(d)) list.SelectedItem = d;
             var flyout = menu(item);
-            // Where the finger or mouse was; from the keyboard, the middle of whatever row holds focus
+            // Where the finger or mouse was; from the keyboard, on the row the menu is for. A row
+            // scrolled out of view has no container, so the list itself is the last fallback.
             if (e.TryGetPosition(list, out var at)) flyout.ShowAt(list, at);
+            else if (list.ContainerFromItem(d) is FrameworkElement row) flyout.ShowAt(row);
             else flyout.ShowAt(list);
             // Handled here so the list's own flyout does not open a second menu on top of this
             // one.
             e.Handled = true;
         };
     }
+
+    /// <summary>The row a keyboard action is about: the focused row when it is one of the selected
+    /// rows, otherwise the selection. In a single-selection list the two agree; with several rows
+    /// selected, SelectedItem is only one of them and not necessarily the one the user is on</summary>
+    /// <param name="source">The element the key event came from</param>
+    static object? RowInFocus(ListViewBase list, object source)
+    {
+        var focused = BrowseMenus.ItemUnder(source);
+        if (focused != null && list.SelectedItems.Contains(focused)) return focused;
+        return list.SelectedItem;
+    }
 }
